Finding the original PDF behind a split file only works while that PDF sits at the exact path saved with the job or the export record. Rename it, or move the project folder together with its split files, and resolving gives nothing back, although the document may be right beside the output. Resolving should also look in the folders around the saved paths and around the output, and accept only a file whose content matches the record. Large folders must not make the search unbounded. A file the user picks by hand must behave as it does today.

Resolve ends in a loop over a very short list of paths. When the user has located a file, that file is the only entry; otherwise the entries are `job.Source` and `record.Source`, collapsed into one when they are equal. Each path has to end in .pdf, exist, and fingerprint to `record.SourceHash`. If none does and no file was located, the method returns null.

The trouble is that both stored entries are absolute facts about the past. They are probably identical in most cases, since the export starts from the job's own source. One rename in the file manager, or one move of the enclosing folder, makes both stale together, and null then means only that the old address is empty. The hash that identifies the document beyond doubt is already in hand, yet it is checked against at most two places.

Take a job whose source and record source are both /work/a/book.pdf, with the split files in /work/a/split. The user moves a to /archive and asks about /archive/a/split/01.pdf. Today `paths.Distinct` leaves one path, `File.Exists` is false, the loop continues and the answer is null. With the wider search, the folders considered are /work/a, /archive/a and /archive/a/split; the first no longer exists and drops out, and the first path tried is /archive/a/book.pdf. Its fingerprint matches, so that path comes back in the `WorkspaceOrigin`.

The second case is a rename in place: book.pdf becomes book-2023.pdf in /work/a. The present loop again finds nothing and returns null. In the new search the name book.pdf is tried in each folder without success, and then the other PDFs of /work/a are tried, book-2023.pdf among them. It is accepted because its content matches, whatever it is called.

That gives me the folders: those of the stored sources, the parent of the output's folder, and the output's folder itself. The parent matters because an export moves its finished stage directory to a destination of its own, so the original more naturally sits one level above the split files than among them. I do not go deeper than that. A recursive walk could start from a home directory or a network share, and it would turn a quick lookup into a disk scan.

Order and cost need some thought, because every candidate has to be hashed and a PDF can be large. The old file name in every folder comes first, since a moved file usually keeps its name and that costs only a few attempts. Only then do differently named PDFs get a turn, sorted by ordinal path so the result is repeatable, and at most 32 per folder. I prefer a limit per folder to one overall, because a crowded download folder at the head of the list would otherwise use up the whole allowance before the output's parent is reached.

The export folder holds the record's own outputs, and a document split into a hundred parts would fill those 32 places with files that are known results and not the original. So I leave out names listed in `record.Outputs` during the second pass, and also the source names, which the first pass has already covered. The price is that an original renamed to exactly an output's name is missed; the user can still point at it by hand.

I could instead rewrite the stored job source once the file turns up, so that the next lookup is immediate. I decide against it: Resolve is a read today, and making it write to job records changes what a query does and raises the question of which of two copies should win. Returning the found path is enough, because a located file already lets Resolve answer with a path that differs from the stored ones. The worker command that wraps this result therefore gets the same shape, only less often empty.

The located file keeps its strict meaning. If the user picks a PDF that does not match, the `InvalidDataException` is thrown before any wider search begins. Quietly opening some other file after the user chose one would be confusing, and the message already tells them to choose the same original.

The extension, existence and fingerprint test is now needed in two loops, so it moves into one helper, `Holds`. It keeps the present handling: an `IOException` or `UnauthorizedAccessException` on a file counts as no match, and cancellation is checked before each path. That check matters more now, since up to 32 extra files per folder may be hashed. Listing a folder can fail too, if it disappears or is unreadable between the existence check and the enumeration, so that step swallows the same two exceptions per folder and the others are still searched.

Some smaller points follow from this. `Except` against the stored paths stops them from being hashed a second time and also removes repeats within the list. The PDF pattern is matched without regard to case, so BOOK.PDF is found on a case-sensitive file system, in line with the extension test. A stored source with no directory part yields an empty folder name, which `Directory.Exists` rejects. The page target is passed along unchanged, so a request for one output page lands on the same source page wherever the file is found.

Tests should pin down the moved folder and the in-place rename, each returning the new path with the record's hash. They should also check that a file with the old name but other content in a nearby folder is not accepted, that a non-matching located file still throws while a true copy lies next to the output, and that null comes back when no copy is near. One with more than 32 outputs beside a renamed original in the export folder would show that the outputs do not use up the limit. A cancelled token should still stop the search.

@@ -2,8 +2,9 @@
  * Keeps one JSON record per workspace export under the local store, named by the lowercased record
  * id. Candidates fingerprints an output file and returns the records listing that hash, newest
  * first. Resolve picks one of those records by id and loads the original job by the record's
- * source hash. It then looks for a PDF on disk with that same hash, optionally pointing at the
- * source page behind one output page.
+ * source hash. It then looks for a PDF on disk with that same hash, first at the stored paths and
+ * then in the folders around them and around the output, optionally pointing at the source page
+ * behind one output page.
  */
 using JalriZa.Core;
 
@@ -11,6 +12,9 @@
 
 public sealed class WorkspaceExportStore
 {
+    // A folder can hold any number of PDFs and each candidate has to be fingerprinted, so only
+    // this many differently named files are tried per folder when looking for a moved original.
+    const int RenamedPerFolder = 32;
     LocalStore local;
     public WorkspaceExportStore(LocalStore local) => this.local = local;
     /// <summary>
@@ -50,6 +54,11 @@
     {
         File.Delete(Path.Combine(Folder(), record.Id.ToLowerInvariant() + ".json"));
     }
+    /// <summary>
+    /// Returns where the original PDF of a record is now, or null when it is found neither at its
+    /// stored paths nor in the folders around them and around the output. Only a file whose
+    /// fingerprint equals the record's source hash is returned.
+    /// </summary>
     public async Task<WorkspaceOrigin?> Resolve(string output, string recordID, string? locatedSource = null, CancellationToken token = default, int? outputPage = null)
     {
         var candidates = await Candidates(output, token);
@@ -75,17 +84,20 @@
         string[] paths = locatedSource != null ? new[] { locatedSource } : new[] { job.Source, record.Source };
         foreach (string path in paths.Distinct(StringComparer.Ordinal))
         {
-            token.ThrowIfCancellationRequested();
-            if (!Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
-                continue;
-            // A path whose fingerprint cannot be read is skipped rather than ending the search.
-            try { if (await LocalStore.Fingerprint(path, token) == record.SourceHash) return new WorkspaceOrigin(path, record.SourceHash, target); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (await Holds(path, record.SourceHash, token))
+                return new WorkspaceOrigin(path, record.SourceHash, target);
         }
-        // Null means no stored path still holds the original PDF. A located file that does not
-        // match is an error instead.
+        // A located file that does not match is an error, and no other file is searched for.
         if (locatedSource != null)
             throw new InvalidDataException("這份檔案與原工作內容不同，未套用舊紀錄。請選擇同一份原始 PDF。");
+        // Stored paths go stale when the original is renamed or its folder is moved. Except also
+        // drops paths that Nearby lists twice.
+        foreach (string path in Nearby(record, output, paths).Except(paths, StringComparer.Ordinal))
+        {
+            if (await Holds(path, record.SourceHash, token))
+                return new WorkspaceOrigin(path, record.SourceHash, target);
+        }
+        // Null means neither the stored paths nor the files tried around them hold the original.
         return null;
     }
     public async Task<WorkspaceExportRecord[]> Candidates(string output, CancellationToken token = default)
@@ -126,4 +138,49 @@
         // CreatedAt is compared as ordinal strings, descending.
         return [.. results.OrderByDescending(r => r.CreatedAt, StringComparer.Ordinal)];
     }
+    /// <summary>
+    /// True when the path is an existing PDF with this fingerprint. A file that cannot be read
+    /// counts as no match rather than ending the search.
+    /// </summary>
+    static async Task<bool> Holds(string path, string hash, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if (!Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            return false;
+        try { return await LocalStore.Fingerprint(path, token) == hash; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Lists paths where a moved or renamed original may be, likeliest first. Subfolders are not
+    /// searched.
+    /// </summary>
+    static List<string> Nearby(WorkspaceExportRecord record, string output, string[] sources)
+    {
+        // Split files have a folder of their own, so the original is more likely one level up.
+        string? beside = Path.GetDirectoryName(Path.GetFullPath(output));
+        string?[] around = [.. sources.Select(s => Path.GetDirectoryName(s)), Path.GetDirectoryName(beside), beside];
+        string[] folders = [.. around.OfType<string>().Where(f => Directory.Exists(f)).Distinct(StringComparer.Ordinal)];
+        string[] names = [.. sources.Select(s => Path.GetFileName(s)).Distinct(StringComparer.Ordinal)];
+        var found = new List<string>();
+        // A moved file usually keeps its name, so the old name is tried in every folder first.
+        foreach (string folder in folders)
+            found.AddRange(names.Select(n => Path.Combine(folder, n)));
+        // The record's own outputs would only use up the limit in the folder that holds them.
+        var skipped = names.Concat(record.Outputs.Select(o => o.Name)).ToHashSet(StringComparer.Ordinal);
+        var options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+        foreach (string folder in folders)
+        {
+            // A folder that cannot be listed is passed over like a file that cannot be read.
+            try
+            {
+                found.AddRange(Directory.EnumerateFiles(folder, "*.pdf", options)
+                    .Where(p => !skipped.Contains(Path.GetFileName(p)))
+                    .OrderBy(p => p, StringComparer.Ordinal)
+                    .Take(RenamedPerFolder));
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return found;
+    }
 }
